Every turn of a level appears all at once today: as soon as a turn starts, every enemy of every miniturn spawns in the same frame at the same point above the play area. The next turn follows in the very frame the last enemy of the previous one disappears. Designers cannot pace a wave, and players get no breather between turns. I want spawning to be spreadable over time. Enemies of a miniturn should come one after another, miniturns should follow each other, and an optional pause should come between turns. All of it should be set per scene. A turn must never count as cleared while some of its enemies are still due to appear. A player death must stop anything still scheduled. Scenes that set no delays should behave exactly as now.

Right now NextTurn advances currentTurn, renames the kit's wave and then loops over every MiniturnInfoString of the turn. For each index of EndPosition it calls SpawnEnemy straight away. SpawnEnemy pulls the prefab from EnemyPool at (0, 8) and adds the enemy to LevelManager.aliveEnemy. So a turn with two miniturns of three and two enemies puts five enemies on the same spot in one frame. They only spread out along their paths afterwards. Update looks every frame for an empty aliveEnemy list. When it is empty, it either calls NextTurn at once or calls Victory. No time passes between one turn ending and the next one filling the screen.

I want three inspector settings, all in seconds. One is the gap between two enemies of a miniturn. One is the gap between one miniturn's last enemy and the next miniturn's first. One is a break between turns. All three default to 0, and at 0 nothing may change. That matters because LevelTests drive a level to Battle and then to EndAnimationVictory, with inBattle false at the end. Existing scenes also rely on the present instant spawning. So the zero case has to stay synchronous, not just become a zero-length timer. In UniRx, Observable.Timer would still hand the work to the scheduler and delay it by at least a frame.

The real trap in staggering is Update's clear check. Suppose the first enemy of a turn appears, the player kills it, and the second is still waiting on its timer. Then aliveEnemy is empty and Update would declare the turn over. It would start the next turn or, on the last turn, call Victory with enemies still to come. So I need a count of enemies that are scheduled but not yet spawned. Update must refuse to judge the turn while that count is above zero. The count goes up when a delayed spawn is scheduled and down inside the timer callback, just before SpawnEnemy runs. Immediate spawns never touch it. Decrementing before SpawnEnemy is fine because everything runs on the main thread. SpawnEnemy adds the enemy to aliveEnemy in the same callback, before Update can look again.

I also considered keeping a list of pending (miniturn, index) pairs and letting Update pop them by elapsed time, which would avoid timers. The file already paces itself with Observable.Timer plus AddTo(this), for the battle start and for the victory panel. Staying with that pattern keeps the code recognisable. It also gives me disposal for free, which a hand-made queue would need to reinvent.

Disposal is the second concern. If the player dies mid-turn, OnPlayerDie clears inBattle and shows the lose or endless-finish panel. Enemies still on their timers must not pop in behind that panel. A pending break must not start another turn either. In endless mode that would keep adding gems and enemies after the run has ended. So all turn timers go into one CompositeDisposable. OnPlayerDie calls Clear on it, which disposes every subscription and keeps the container usable. It also resets the pending count and the break flag. The composite itself is tied to the component with AddTo(this), like the other timers, so a destroyed manager leaves nothing running.

A composite that only ever grows would be a slow leak in endless mode, since the turns wrap around forever. Finished Timer subscriptions would pile up in it. I therefore clear it at the top of NextTurn. At that moment every spawn of the previous turn has fired, because Update only moves on when the pending count is zero. The only live item can be the break timer that is calling NextTurn right now. Disposing a Timer subscription from inside its own OnNext just cancels the completion that would follow, so that is safe.

For the break between turns, Update cannot simply start a timer every frame while the list is empty. It would schedule one per frame until the first fires. A waitingForNextTurn flag joins the early-return guard. Update sets it when it starts the break, and the timer callback clears it before calling NextTurn. When the break is 0 or less, Update calls NextTurn directly, exactly as today. The break applies only to moving on to another turn. Victory keeps firing immediately, because it already has its own timeToShowVictory delay before the panel, and stacking a second delay there would only make the win feel sluggish. In endless mode the wrap from the last turn back to the first gets the same break as any other turn change. That is what a player would expect between laps.

The schedule inside a turn is worked out in NextTurn. A running start time begins at 0. Enemy i of a miniturn is scheduled at start plus i times the enemy gap. After each miniturn the start moves on by the span that miniturn occupied plus the miniturn gap. The span is the enemy gap times (count minus one), floored at zero for an empty miniturn. So the gap is measured from the previous miniturn's last enemy, not from its first. That reads more naturally to a designer, and it keeps two long miniturns from interleaving. A small helper takes the miniturn, the index and the delay. It calls SpawnEnemy at once when the delay is 0 or less. Otherwise it bumps the pending count and starts the timer. The lambda captures the helper's own parameters, so each timer spawns its own enemy rather than the last one of a loop.

Here is an example. Take a turn with miniturn A of three enemies and miniturn B of two, an enemy gap of 0.5 and a miniturn gap of 1. Today all five spawn at time 0. With the new settings, A's enemies come at 0, 0.5 and 1.0. The start then moves to 2 × 0.5 + 1 = 2.0, so B's come at 2.0 and 2.5. The first spawn is immediate, so the pending count after NextTurn is 4. If the player destroys A's first enemy at 0.2, aliveEnemy is empty but the count is still 4, so Update returns. The turn can only end after 2.5 seconds, once the last of B is in and gone.

Now the zero case. With every setting at 0, each delay is 0, every enemy goes through the immediate branch in the same order as before, the count stays 0 and the flag is never set. Update reaches the same NextTurn-or-Victory decision in the same frame as now. Nothing observable changes for existing scenes or the level tests.

SpawnEnemy itself does not change. The boss HP bar is set up when the boss actually appears, so a delayed boss does not show its bar early. gemDropped is summed at spawn time too. Victory can only come after every scheduled enemy has spawned, so the third-star threshold still covers the whole level. After a death the sum stops short, but it is not read on that path.

A few comments become wrong and need mending. The header describing Update's rule has to mention that every scheduled enemy must have spawned and that an optional break comes before the next turn. The comment above Update's guard, which says the next turn comes once every enemy is gone, needs the same correction. OnPlayerDie gets a note on why it cancels the timers.

Tests should pin down several things. With all settings at 0, the existing victory flow still ends in EndAnimationVictory with inBattle false. With an enemy gap set, clearing aliveEnemy before the last scheduled spawn must not advance currentTurn or reach Victory. With a turn break set, the state stays Battle and no new enemies appear until the break has passed. A player death during a staggered turn or during a break must leave no further enemies spawning afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a level with a state that starts as Prepare, becomes Battle after timeToStartBattle
  * seconds, and ends as EndAnimationVictory, with inBattle following Battle through a subscription.
- * Every frame in battle, once LevelManager.aliveEnemy is empty, Update either spawns the next turn
- * or calls Victory. Victory scores three mission stars and shows the victory panel after a delay.
+ * Each turn spawns its enemies at once or spread over time, one miniturn after another. Every frame
+ * in battle, once every scheduled enemy has spawned and LevelManager.aliveEnemy is empty, Update
+ * either starts the next turn, after an optional break, or calls Victory. Victory scores three
+ * mission stars and shows the victory panel after a delay.
  * A player death during battle ends the run: endless mode keeps the best score, and story mode
  * logs a loss and shows the lose panel.
  */
@@ -48,6 +50,21 @@
     /// the third star.
     /// </summary>
     [SerializeField] private float gemRatioToGetStar = 0.5f;
+    /// <summary>
+    /// This is the number of seconds between two enemies of the same miniturn. At 0 a miniturn
+    /// spawns whole in one frame.
+    /// </summary>
+    [SerializeField] private float timeBetweenEnemies = 0f;
+    /// <summary>
+    /// This is the number of seconds from the last enemy of a miniturn to the first enemy of the
+    /// next one in the same turn.
+    /// </summary>
+    [SerializeField] private float timeBetweenMiniturns = 0f;
+    /// <summary>
+    /// This is the number of seconds of break between a cleared turn and the next one. It does not
+    /// delay Victory, which has timeToShowVictory.
+    /// </summary>
+    [SerializeField] private float timeBetweenTurns = 0f;
 
     public ReactiveProperty<GameState> CurrentGameState = new ReactiveProperty<GameState>(GameState.Prepare);
     public bool inBattle;
@@ -63,6 +80,20 @@
     /// </summary>
     private int gemDropped;
     private float startTime;
+    /// <summary>
+    /// This counts the enemies of the current turn that are scheduled but not spawned yet. Update
+    /// judges the turn only at 0, so a staggered turn is not cleared between two spawns.
+    /// </summary>
+    private int pendingSpawns;
+    /// <summary>
+    /// This is true while the break before the next turn runs, so Update schedules it only once.
+    /// </summary>
+    private bool waitingForNextTurn;
+    /// <summary>
+    /// This holds the delayed spawns of the current turn and the break timer, so a player death
+    /// can cancel them all at once.
+    /// </summary>
+    private readonly CompositeDisposable turnTimers = new CompositeDisposable();
 
     public float GetHealthRemainToGetStar
     {
@@ -84,6 +115,8 @@
         // inBattle follows the state, so Update and OnPlayerDie act only in Battle. OnPlayerDie
         // also clears inBattle itself without changing the state.
         CurrentGameState.Subscribe(state => inBattle = state == GameState.Battle).AddTo(this);
+        // The turn timers go with this component too, so none fires for a destroyed manager.
+        turnTimers.AddTo(this);
         QuickAccess.Player.State.onDie += OnPlayerDie;
         // Both win and loss logs measure the play time from here.
         startTime = Time.time;
@@ -110,30 +143,76 @@
 
     void Update()
     {
-        // Aliveness is the kit's list: the next turn comes when every enemy of this one is gone.
-        if (!inBattle || currentTurn < 0 || LevelManager.aliveEnemy.Count > 0)
+        // Aliveness is the kit's list: the turn is over once every enemy scheduled for it has
+        // spawned and gone from that list, and no break before the next turn is running already.
+        if (!inBattle || currentTurn < 0 || waitingForNextTurn || pendingSpawns > 0 || LevelManager.aliveEnemy.Count > 0)
             return;
         // Endless mode never reaches Victory because NextTurn wraps around. In story mode with
         // three turns, clearing turn index 2 leads to Victory.
         if (currentTurn + 1 < levelManagerPrefab.turnManagers.Count || Statistics.mode == ModeState.ENDLESS)
-            NextTurn();
+        {
+            if (timeBetweenTurns <= 0f)
+            {
+                NextTurn();
+                return;
+            }
+            // The flag keeps the following frames from starting a second break.
+            waitingForNextTurn = true;
+            Observable.Timer(TimeSpan.FromSeconds(timeBetweenTurns))
+                .Subscribe(_ =>
+                {
+                    waitingForNextTurn = false;
+                    NextTurn();
+                })
+                .AddTo(turnTimers);
+        }
         else
+        {
             Victory();
+        }
     }
 
     private void NextTurn()
     {
+        // Every timer of the previous turn has fired by now, since Update waits for pendingSpawns
+        // to reach 0; clearing keeps endless runs from piling up finished subscriptions. The only
+        // live one can be the break timer calling this, and disposing it just skips its completion.
+        turnTimers.Clear();
         // The first call gives (-1 + 1) % 3 = 0, and after index 2 it gives (2 + 1) % 3 = 0 again.
         currentTurn = (currentTurn + 1) % levelManagerPrefab.turnManagers.Count;
         SgkSingleton<LevelManagerCore>.Instance.currentWave.name = "Turn_" + (currentTurn + 1);
         Debug.Log("[level] Turn_" + (currentTurn + 1));
+        // With miniturns of 3 and 2 enemies, 0.5 s between enemies and 1 s between miniturns, the
+        // first spawns at 0, 0.5 and 1.0 and the second at 2.0 and 2.5.
+        float miniturnStart = 0f;
         foreach (MiniturnInfoString miniturn in levelManagerPrefab.turnManagers[currentTurn].miniturnInfoString)
         {
             for (int i = 0; i < miniturn.EndPosition.Count; i++)
             {
-                SpawnEnemy(miniturn, i);
+                ScheduleSpawn(miniturn, i, miniturnStart + i * timeBetweenEnemies);
             }
-        }
+            miniturnStart += Mathf.Max(0, miniturn.EndPosition.Count - 1) * timeBetweenEnemies + timeBetweenMiniturns;
+        }
+    }
+
+    private void ScheduleSpawn(MiniturnInfoString miniturn, int index, float delay)
+    {
+        // With no delay the enemy spawns in this frame, so scenes without pacing behave as before.
+        if (delay <= 0f)
+        {
+            SpawnEnemy(miniturn, index);
+            return;
+        }
+        pendingSpawns++;
+        Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ =>
+            {
+                // SpawnEnemy adds the enemy to aliveEnemy in this same callback, so Update never
+                // sees both the count and the list empty while this turn still has an enemy.
+                pendingSpawns--;
+                SpawnEnemy(miniturn, index);
+            })
+            .AddTo(turnTimers);
     }
 
     private void SpawnEnemy(MiniturnInfoString miniturn, int index)
@@ -189,6 +268,10 @@
         if (!inBattle)
             return;
         inBattle = false;
+        // Enemies still scheduled for this turn and a running break never arrive after the end.
+        turnTimers.Clear();
+        pendingSpawns = 0;
+        waitingForNextTurn = false;
         if (Statistics.mode == ModeState.ENDLESS)
         {
             SaveInfoController save = PersistentSingleton<SaveInfoController>.Instance;
